The circle tool only draws from one corner of the bounding box to the opposite one. That makes it awkward to place a circle on a known centre, such as a hub or a grid crossing. Holding Ctrl while dragging should keep the press point as the centre, alone or together with Shift, and pressing or releasing Ctrl should take effect at once, as Shift does. The final shape must survive a later change of the curve point count. Pressing or releasing either key after the circle is finished must no longer reshape it. Drags without Ctrl keep their present result.

The tool treats the snapped press point as a corner. MouseDown sets rect to that point with zero size, and ResizeCircle then turns the distance from rect.X and rect.Y to the pointer into width and height. Without Shift, the centre of the circle is therefore always halfway between press and pointer, and it moves for as long as the drag goes on. Someone who knows where the centre belongs has to work out a corner first, which is a poor fit for laying out a ring around a fixed point.

The handlers already receive what a centred mode needs. MouseMove and MouseUp both take isCtrlPressed and ignore it, passing only isShiftPressed on to ResizeCircle. The key handlers likewise compare only the Shift state. Ctrl is the natural modifier here, because Shift is taken by the equal-sides constraint and the two should combine.

The main obstacle is that rect does two jobs. It is the shape given to CreateCircle, and its X and Y are also the fixed point from which the next resize measures. With a corner anchor those two coincide, since the box starts exactly at the press point. With a centre anchor they do not, because the box then starts on the far side of the press point from the pointer.

If I only wrote the centred box into rect and left the rest alone, the circle would run away. Take a press at (100, 100) and a pointer at (130, 90), both after snapping. The centred box starts at X 70 and Y 110. A move to (131, 90) would then measure from 70 instead of 100, get a dx of 61 instead of 31, and put the next box at X 9. So the press point needs storage of its own, and I keep it in anchorX and anchorY.

That leaves rect with a single meaning: the box of the circle as last drawn. This matters beyond the drag, because NumOfCurvePoints rebuilds the circle with a new count, and it probably does so from the stored rect. As long as rect holds the final box, the rebuild needs no knowledge of Ctrl at all. The alternative, keeping rect as anchor plus deltas and remembering a centred flag next to it, would force every reader of rect to apply that flag, and one forgotten place would make the circle jump when the count changes.

Here is the same example through the whole calculation. Today the pointer at (130, 90) gives dx 30 and dy -10, so rect is (100, 100, 30, -10) and the centre is (115, 95), whether or not Ctrl is down. With Ctrl honoured, rect becomes (70, 110, 60, -20). It spans 70 to 130 horizontally and 110 to 90 vertically, its centre is (100, 100), and the pointer still sits on a corner of the box. Without Ctrl the new code yields (100, 100, 30, -10) again.

Shift keeps its place between the deltas and the box. It makes the smaller absolute delta match the larger one while keeping its own sign, so dy goes from -10 to -30 in the example. Without Ctrl that gives (100, 100, 30, -30) as now, and with both keys it gives (70, 130, 60, -60), still centred on (100, 100). Because the deltas act as half extents in centred mode, equal deltas lead to equal sides, and the constraint needs no second version.

I keep negative sizes rather than normalising them. The present code lets width and height go negative when the pointer moves left or up, and the sign probably decides where the curve starts and which way it runs. Doubling a delta preserves its sign, so a centred drag towards a given side has the same orientation as a cornered one. Normalising would quietly change the results of ordinary drags, which nobody is asking for.

The key handlers need more care than an extra comparison. Today any change of Shift calls ResizeCircle with the current pointer, with no check that a drag is under way. Suppose a finished circle has its anchor at (100, 100), its strip is still selected and the pointer now rests at (300, 200). A Shift press that reaches KeyDown yields deltas of 200 and 100, evens them out to 200 and 200, and reshapes the finished circle, with false passed for remember.

For Shift alone that is an occasional nuisance, but Ctrl would make it constant, because Ctrl is the first key down in every Ctrl shortcut, including the copy and paste ones. Pressing Ctrl to copy would distort the circle just drawn. So the tool has to know whether a drag is active: isDragging is set on the press and cleared on the release. The key handlers still record both modifier states at all times, but they reshape only during a drag, and that covers Shift as well.

I put the comparison into one method, UpdateModifiers, because KeyDown and KeyRelease currently repeat the same block and would otherwise both grow by the Ctrl state and the drag check. I leave the mouse handlers unconditional. ResizeCircle already returns when no strip is selected, and adding a drag check to MouseMove or MouseUp would alter paths that this work has no reason to touch.

There is one trap with stored modifier state. The release opens a dialog, so the key-up for a Ctrl or Shift held at that moment probably goes to the dialog and never reaches the tool. The stored state would then be stale when the next drag starts, and pressing the key again would look like no change until the mouse moved. Taking both states from the arguments of MouseDown solves this at the point where they begin to matter.

Resetting has to cover the new state too. OnInit, OnDeinit and Unactivate each clear isShiftPressed by hand, so I gather the modifiers and the drag flag into ResetDragState and call it from all three. Unactivate also zeroes rect, and since the anchor used to be part of rect, it zeroes the anchor as well. On the outside nothing moves: the dialog exposes a SETAddCircle as its Tool and the editor context compares a tool's type against it, and both rely only on the class itself, which keeps its name and public members.

A test should pin down the boxes rather than the drawing. It should cover a plain drag, a Ctrl drag and a Ctrl and Shift drag with the numbers above, and two successive Ctrl moves to prove that the centre does not drift. Toggling Ctrl with the pointer still should switch between the cornered and the centred box and back. Changing NumOfCurvePoints after a Ctrl drag should keep the centre at (100, 100), and a Shift or Ctrl press after the release should leave the circle untouched.

@@ -4,7 +4,8 @@
  * command that inserts an empty segment and shapes it. Each mouse move reshapes the circle from
  * the anchor to the pointer without remembering the command. The release remembers the final
  * shape, merges it with the previous command and opens AddCircleDialog. Shift forces equal width
- * and height, and NumOfCurvePoints rebuilds the circle with a new curve point count.
+ * and height, Ctrl makes the press point the centre instead of a corner of the bounding box, and
+ * NumOfCurvePoints rebuilds the circle with a new curve point count.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,27 @@
 public class SETAddCircle : SETool
 {
     /// <summary>
-    /// Shift state last seen by the key handlers, so a change can reshape the circle at once.
+    /// Shift state last seen by a press or the key handlers, so a change can reshape the circle at
+    /// once.
     /// </summary>
     private bool isShiftPressed;
     /// <summary>
-    /// Drag rectangle: X and Y stay at the snapped press point, while width and height follow the
-    /// pointer and may be negative.
+    /// Ctrl state, tracked like isShiftPressed; Ctrl grows the circle around the press point.
+    /// </summary>
+    private bool isCtrlPressed;
+    /// <summary>
+    /// True from the press that starts a circle until the release; the key handlers reshape the
+    /// circle only in between.
+    /// </summary>
+    private bool isDragging;
+    /// <summary>
+    /// Snapped press point: a corner of the bounding box, or its centre while Ctrl is held.
+    /// </summary>
+    private float anchorX;
+    private float anchorY;
+    /// <summary>
+    /// Bounding box of the circle as last drawn; width and height follow the pointer and may be
+    /// negative.
     /// </summary>
     private Rect rect = new Rect(0, 0, 0, 0);
     /// <summary>
@@ -71,20 +87,29 @@
     public override void OnInit()
     {
         base.OnInit();
+        ResetDragState();
+        Cursor = new Cursor(StandardCursorType.Cross);
+    }
+
+    public override void OnDeinit()
+    {
+        ResetDragState();
+        base.OnDeinit();
+    }
+
+    public override void Unactivate()
+    {
+        rect = new Rect(0, 0, 0, 0);
+        anchorX = 0;
+        anchorY = 0;
+        ResetDragState();
+    }
+
+    private void ResetDragState()
+    {
         isShiftPressed = false;
-        Cursor = new Cursor(StandardCursorType.Cross);
-    }
-
-    public override void OnDeinit()
-    {
-        isShiftPressed = false;
-        base.OnDeinit();
-    }
-
-    public override void Unactivate()
-    {
-        rect = new Rect(0, 0, 0, 0);
-        isShiftPressed = false;
+        isCtrlPressed = false;
+        isDragging = false;
     }
 
     public override void KeyDown(KeyEventArgs keyEvent, float mouseX, float mouseY, bool isCtrlPressed, bool isShiftPressed)
@@ -104,13 +129,9 @@
                 editorContext.StartPasting();
                 break;
             default:
-                // For any other key, a change in Shift reshapes the circle at the current pointer,
-                // so the square constraint toggles without moving the mouse.
-                if (this.isShiftPressed != isShiftPressed)
-                {
-                    this.isShiftPressed = isShiftPressed;
-                    ResizeCircle(mouseX, mouseY, isShiftPressed, false);
-                }
+                // For any other key, a change in Shift or Ctrl reshapes the circle being dragged
+                // at the current pointer, so both modes toggle without moving the mouse.
+                UpdateModifiers(mouseX, mouseY, isCtrlPressed, isShiftPressed);
                 base.KeyDown(keyEvent, mouseX, mouseY, isCtrlPressed, isShiftPressed);
                 break;
         }
@@ -118,12 +139,8 @@
 
     public override void KeyRelease(KeyEventArgs keyEvent, float mouseX, float mouseY, bool isCtrlPressed, bool isShiftPressed)
     {
-        // Same Shift check as KeyDown, so releasing Shift restores the free shape at once.
-        if (this.isShiftPressed != isShiftPressed)
-        {
-            this.isShiftPressed = isShiftPressed;
-            ResizeCircle(mouseX, mouseY, isShiftPressed, false);
-        }
+        // Same check as KeyDown, so releasing Shift or Ctrl takes effect at once.
+        UpdateModifiers(mouseX, mouseY, isCtrlPressed, isShiftPressed);
         base.KeyRelease(keyEvent, mouseX, mouseY, isCtrlPressed, isShiftPressed);
     }
 
@@ -143,7 +160,14 @@
         var penWidth = (float)editorUC.InvProjW(context.MouseSensitive * SETool.s_pointSizeCoef);
         ApplicationController.GetInstance().Context.WEGrids.Snap(ref x, ref y, penWidth);
 
+        anchorX = x;
+        anchorY = y;
         rect = new Rect(x, y, 0, 0);
+        // The modifiers are taken afresh on each press, because a key released while the dialog of
+        // the previous circle was open may never have reached KeyRelease.
+        this.isShiftPressed = isShiftPressed;
+        this.isCtrlPressed = isCtrlPressed;
+        isDragging = true;
         // The column equals the current segment count, so the new segment goes after the last one.
         segAddr = new GridCell(selStripIndex, strip.Segments.Count);
         CreateCircle(segAddr, rect, numOfCurvePoints);
@@ -151,21 +175,37 @@
 
     public override void MouseMove(float x, float y, bool isCtrlPressed, bool isShiftPressed)
     {
-        ResizeCircle(x, y, isShiftPressed, false);
+        ResizeCircle(x, y, isCtrlPressed, isShiftPressed, false);
     }
 
     public override void MouseUp(float x, float y, bool isCtrlPressed, bool isShiftPressed)
     {
         // The final resize is remembered and merged before the dialog opens over the last opened
         // window.
-        ResizeCircle(x, y, isShiftPressed, true);
+        ResizeCircle(x, y, isCtrlPressed, isShiftPressed, true);
+        isDragging = false;
 
         var dlg = new AddCircleDialog(this);
         var win = ApplicationController.GetInstance().Context.LastOpenedWindow;
         dlg.ShowDialog(win!);
     }
 
-    private void ResizeCircle(float x, float y, bool isShiftPressed, bool remember)
+    /// <summary>
+    /// Records the Shift and Ctrl states and, if one changed during a drag, reshapes the circle at
+    /// the given pointer position. A finished circle is left alone.
+    /// </summary>
+    private void UpdateModifiers(float x, float y, bool isCtrlPressed, bool isShiftPressed)
+    {
+        if (this.isCtrlPressed == isCtrlPressed && this.isShiftPressed == isShiftPressed)
+            return;
+
+        this.isCtrlPressed = isCtrlPressed;
+        this.isShiftPressed = isShiftPressed;
+        if (isDragging)
+            ResizeCircle(x, y, isCtrlPressed, isShiftPressed, false);
+    }
+
+    private void ResizeCircle(float x, float y, bool isCtrlPressed, bool isShiftPressed, bool remember)
     {
         var selStripIndexes = ApplicationController.GetInstance().Context.SelStripIndexes;
 
@@ -178,12 +218,9 @@
         var strip = ApplicationController.GetInstance().Context.Workspace[selStripIndex];
 
 
-        // Save original coordinates
-        float oldX = (float)rect.X;
         // The anchor stays fixed; only the deltas from it to the snapped pointer change.
-        float oldY = (float)rect.Y;
-        float dx = (float)(x - rect.X);
-        float dy = (float)(y - rect.Y);
+        float dx = x - anchorX;
+        float dy = y - anchorY;
 
         // Shift makes the smaller absolute delta equal to the larger one while keeping its own
         // sign: dx = 30, dy = -10 gives dy = -30. A zero delta counts as negative, so dx = 30, dy
@@ -196,10 +233,14 @@
                 dx = dx > 0 ? MathF.Max(dy, -dy) : -MathF.Max(dy, -dy);
         }
 
-        rect = new Rect(rect.X, rect.Y, dx, dy);
+        // With Ctrl the deltas are half extents around the anchor: anchor 100, dx = 30 spans 70 to
+        // 130. Otherwise the anchor is a corner and the deltas are the full size.
+        rect = isCtrlPressed
+            ? new Rect(anchorX - dx, anchorY - dy, dx * 2, dy * 2)
+            : new Rect(anchorX, anchorY, dx, dy);
         // While dragging, remember is false; on release it is true, and the last two commands are
         // then merged into one.
-        context.ExecuteCommand(new CompositeCommand(GenerateCmdOfResizeEclipse(segAddr, numOfCurvePoints, new Rect(oldX, oldY, dx, dy)), true, "Resize circle"), remember);
+        context.ExecuteCommand(new CompositeCommand(GenerateCmdOfResizeEclipse(segAddr, numOfCurvePoints, rect), true, "Resize circle"), remember);
         if (remember)
             context.MergeTwoLastCommands();
 
